NotifyDictionary always matches keys with their type's default equality, so string-named collections treat "Main" and "main" as different entries. Let callers choose how keys are compared when they create either dictionary class. Existing constructor calls must compile and behave as they do now.

The constructor takes only the change callback and builds its store with the parameterless Dictionary constructor. That fixes key matching to the default equality of TKey for the life of the instance. The string-keyed class passes nothing but the callback to its base, so its names are always matched ordinally and case-sensitively. A caller whose names should ignore case has no way to say so, and has to normalise every key before it reaches the collection.

The comparison rule belongs at construction, because Dictionary accepts an IEqualityComparer only there and entries hashed under one rule cannot be reread under another. Lower-casing keys inside the collection would work only for strings and would lose the spelling that the caller supplied. I prefer a second constructor to another optional parameter on the existing one: the current signature stays exactly as it is, and the two-argument form has no defaults, so a call with zero or one argument still has a single match. The old constructor chains to the new one with a null comparer, which Dictionary treats as the default, so its behaviour is unchanged.

Take a string-keyed dictionary holding an item under "Main". Today a lookup of "main" finds nothing, and storing under "main" creates a second entry. With StringComparer.OrdinalIgnoreCase supplied, the lookup finds the item, and storing under "main" lands on the same entry. Without a comparer, both cases keep today's result.

One consequence deserves care: Dictionary keeps the first spelling of a key when a value is overwritten, so the key in a change notification may be spelled differently from the stored one. How pending changes are merged while notifications are held back probably relies on default equality too, and that still has to be checked for differently spelled keys. Tests should pin down lookup, replacement and removal under an ignoring-case comparer for both classes, plus "Main" and "main" remaining distinct when the comparer is omitted or null.

@@ -67,9 +67,19 @@
         /// </summary>
         /// <param name="collectionChangedCallback">Delegate of the event CollectionChanged.</param>
         public NotifyDictionary(DictionaryChangedEventHandler<TKey, TValue> collectionChangedCallback = null)
+            : this(collectionChangedCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotifyDictionary{TKey,TValue}"/> class that matches keys with the given comparer.
+        /// </summary>
+        /// <param name="collectionChangedCallback">Delegate of the event CollectionChanged.</param>
+        /// <param name="keyComparer">The comparer used to match keys, or null to use the default comparer of the key type.</param>
+        public NotifyDictionary(DictionaryChangedEventHandler<TKey, TValue> collectionChangedCallback, IEqualityComparer<TKey> keyComparer)
         {
             _collectionChangedCallback = collectionChangedCallback;
-            _dictionary = new Dictionary<TKey, TValue>();
+            _dictionary = new Dictionary<TKey, TValue>(keyComparer);
         }
 
         /// <summary>
@@ -421,5 +431,13 @@
             : base(collectionChangedCallback)
         {
         }
+
+        /// <summary>
+        /// Matches names with the given comparer, for example <see cref="StringComparer.OrdinalIgnoreCase"/>.
+        /// </summary>
+        public NotifyDictionary(DictionaryChangedEventHandler<string, TValue> collectionChangedCallback, IEqualityComparer<string> keyComparer)
+            : base(collectionChangedCallback, keyComparer)
+        {
+        }
     }
 }
